The offset box is meant to take digits only, but the check covers typed characters alone. Pasting "-5" or "1.5", or pressing the space bar, still puts text in the box that typing would refuse, and that text can feed the critical date. Non-digit text should be refused however it is entered. A pasted whole number should still work, even with surrounding whitespace or a trailing line break.

The only filter on the offset box is offset_PreviewTextInput, which tests e.Text against _regex and marks the event handled when it does not match, so '-' and '.' are dropped. That works for characters that arrive as text input. WPF does not send everything through that event, though. A paste goes through the text box's paste command and raises the DataObject pasting event instead, and a plain space is inserted by the text box from its key handling without a PreviewTextInput. The digits-only rule therefore has two ways around it, and the handler never gets a chance to object.

With the present lines, typing '-' is dropped, but pasting "-5" lands in the box as it is, and pressing space after "1" leaves "1 ". What the control then makes of such text depends on its own parsing. A negative number is probably accepted, which would let a minus sign compete with the separately chosen direction. With the new lines the "-5" paste is cancelled and the box keeps what it held, while the space key is swallowed. Pasting "7" still gives 7.

I want the paste check to use the same _regex as typing, so the two cannot drift apart. Applying it to the raw clipboard text would be too strict, however. A cell copied from a spreadsheet usually comes as "7" followed by a carriage return and line feed, and the carriage return alone makes the pattern fail. That would break a paste that is perfectly reasonable today. So I trim first, test the trimmed text, and hand the trimmed digits on as the data to paste. Clipboard content with no text at all becomes an empty string, which fails the pattern and is cancelled too.

The other option is to clean up in the value change path, after the control has parsed the text. By then the bad value has already reached the control and may have triggered a calculation, so stopping it at the input is better. I hook both handlers in the constructor straight after InitializeComponent, because offset exists from that point and the filter then applies from the start. Neither handler recalculates anything. The pasting event bubbles, so attaching to offset also catches a paste into the text box inside it.

One visible consequence is that text with inner separators, such as "1,000" or two numbers on separate lines, is now refused whole instead of being partly used. That matches the rule for typing, where the comma is dropped as well. Tests should pin down that "-5", "1.5" and "1,000" leave the box unchanged, that "7" and "7" with a trailing line break both paste as 7, and that the space key inserts nothing while typed digits still get through.

@@ -41,6 +41,11 @@
             _mapper.Map(criticalDateInput, _context);
 
             InitializeComponent();
+
+            // Pasted text and the space key never raise PreviewTextInput, so the offset box needs a
+            // separate check for each.
+            DataObject.AddPastingHandler(offset, offset_Pasting);
+            offset.PreviewKeyDown += offset_PreviewKeyDown;
 
         }
 
@@ -105,5 +110,32 @@
                 e.Handled = true;
             }
         }
+
+        private void offset_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space straight from the key press.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds pasted text to the same digits-only rule as typed text. Surrounding whitespace is
+        /// removed first, because a copied cell or line often ends in a line break.
+        /// </summary>
+        private void offset_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = text == null ? string.Empty : text.Trim();
+
+            if (!_regex.IsMatch(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
     }
 }
